In Trace cover-fire mode, only one of the two trace shots can ever hit an enemy. The per-enemy hit test checks 副3_1 twice and never looks at 副3_2, so the second shot passes through enemies without effect. A hit by either trace shot should be reported as a trace hit, still at most one per call, so that both shots count for the player.

The Trace branch of the hit test checks that 副3_1 has a path, that `_isTrace` is still false and that the piece is not spent. It then calls `Draw_Sub_Normal_Trace` twice with exactly the same arguments, both times using `副3_1.ptp.RealPos`. The second call can tell me nothing new: it asks the same question and overwrites `_isTrace` with the answer. 副3_2 is not mentioned in the branch at all, so nothing it touches can set the flag. The pair of calls looks like a copy where the second was probably meant for the other piece.

Changing only the argument of the second call would not be enough. Both calls sit under the guards of 副3_1, so 副3_2 would go untested whenever 副3_1 is idle or spent. Worse, the flag is an out argument, so a miss by 副3_2 would erase a hit just found for 副3_1. Each piece therefore needs its own `ptp` and `IsColl` guards, and the second test must run only while `_isTrace` is still false. That is the same guard the branch already applies to 副3_1, so it fits the code as it stands.

Take an enemy around (100, 150), with 副3_1 at (300, 200) and 副3_2 at (100, 150), both live and unspent. Today both calls test (300, 200), which presumably misses, and `_isTrace` comes back false. With the second piece tested, the first check still misses, the second uses (100, 150), and `_isTrace` comes back true provided the collision helper accepts that point. If the positions are swapped, 副3_1 hits first, 副3_2 is skipped, and the result is true just as now. When both overlap the enemy, one call still reports a single trace hit, credited to 副3_1 because it goes first.

I keep the single `_isTrace` flag rather than adding a second out parameter, since that would break every caller of the method. The cost is that a caller cannot tell which piece hit. The branch itself does not mark either piece as spent, so that probably happens wherever the flag is consumed. It still has to be checked that this code handles 副3_2 as well as 副3_1; otherwise the second shot could keep registering on later frames. I am also relying on 副3_2 exposing the same `ptp` and `IsColl` members as its sibling, which is very likely given the paired names. `FA` only constructs this class without arguments, and that is unaffected.

Three comments need to follow the behaviour: the opening one says each hit has its own flag, the one above the switch says an idle or spent piece leaves its matching flag false, and the one above the Trace case says only 副3_1 is tested. None of them holds once two pieces share `_isTrace`. A test should pin down a hit by 副3_2 alone, including with 副3_1 idle or spent, a hit by 副3_1 surviving a miss by 副3_2, and a false flag when neither touches the enemy.

@@ -2,7 +2,8 @@
  * Keeps the main two-way shot as two _1Way streams and, each frame, draws them together with
  * whichever cover-fire set Cfg.eCoverFireType selects from the Game1.Braver pieces. Draw_CollCheck
  * is the per-enemy hit test. It first walks the main bullets until one lands and marks that bullet
- * spent, then tests the selected cover-fire pieces and reports each hit through its own out flag.
+ * spent, then tests the selected cover-fire pieces. Radiation and Concentrate report each hit
+ * through its own out flag, while the two Trace pieces share one.
  * Draw_Sample does the same drawing but anchors everything at a supplied position instead of the
  * live player. The cover-fire pieces live in Game1.Braver, so their state is shared with the rest
  * of the game rather than held here.
@@ -126,8 +127,9 @@
                             Draw_Sub_Normal_MainBlt(oneWay, _enyPos, _enyRec, _ogX, _ogY, out _pBltPos, out _isDecrease_Main, i);
             }
 
-            // A piece is tested only while it has a live path (ptp not null) and is not spent. For
-            // an idle or spent piece the matching flag stays false.
+            // A piece is tested only while it has a live path (ptp not null) and is not spent. An
+            // idle or spent piece never sets its flag. In Radiation and Concentrate that flag then
+            // stays false; in Trace the other piece can still set the shared one.
             switch (Cfg.eCoverFireType)
             {
                 case ECoverFireType.Radiation:
@@ -199,15 +201,20 @@
                                     Draw_CollCheck_Radiation(Game1.Braver.副2_R3.ptp.RealPos, _enyPos, _enyRec, _ogX, _ogY, out _isRad6);
                     break;
 
-                // In Trace mode only 副3_1 is tested, and its hit sets _isTrace.
+                // Both trace pieces are tested, each behind its own guards, and a hit by either
+                // one sets _isTrace.
                 case ECoverFireType.Trace:
                         if(Game1.Braver.副3_1.ptp!=null)
                             if(!_isTrace)
                                 if(!Game1.Braver.副3_1.IsColl)
-                                {
                                     Draw_Sub_Normal_Trace(Game1.Braver.副3_1.ptp.RealPos, _enyPos, _enyRec, _ogX, _ogY, out _isTrace);
-                                    Draw_Sub_Normal_Trace(Game1.Braver.副3_1.ptp.RealPos, _enyPos, _enyRec, _ogX, _ogY, out _isTrace);
-                                }
+
+                        // Skipped once 副3_1 has hit: the helper always writes its out flag, so a
+                        // miss here would otherwise erase that hit.
+                        if(Game1.Braver.副3_2.ptp!=null)
+                            if(!_isTrace)
+                                if(!Game1.Braver.副3_2.IsColl)
+                                    Draw_Sub_Normal_Trace(Game1.Braver.副3_2.ptp.RealPos, _enyPos, _enyRec, _ogX, _ogY, out _isTrace);
                     break;
             }
         }
